Registering a template can damage registry entries that were fine beforehand. If the values or list keys handed over fail while they are being enumerated, the user level key has already been emptied, a template key is half filled, or only some template lists contain the template. A sequence that fails must leave the registry exactly as it was. If storing a value in the user level key fails later, no existing entry may have been removed. After success the same values must be stored as today; an existing value name may keep its old upper or lower case spelling.

The three creating methods all take sequences and all go on enumerating them between their writes to the registry. An IEnumerable may be a finished list, but it may just as well be a query that does its work on each step, and the comment on CreateTemplateEntry says so itself: an exception from a lazy sequence stops midway with earlier values already stored. That comment describes a weakness accurately, but it does not make the weakness acceptable for an installer.

CreateDisabledForUserLevelEntry is the worst of the three. It opens the key, deletes every value it finds, and only then asks the sequence for its first element. Whatever goes wrong from that point on, the previous content is gone. The method promises that the key holds exactly the given set, and on a failure it holds neither the old set nor the new one.

A concrete case: the key holds A = 1 and B = 1, and the sequence yields A = 0 and then throws while producing the next pair. Under the present lines both values are deleted, A = 0 is stored, and the exception leaves the method. The key ends up with A = 0 alone, and B is lost although nobody has managed to say that it should go. When the whole sequence is read first, the exception comes before the key is opened, and the key still holds A = 1 and B = 1.

CreateTemplateEntry loses nothing outside the set, but it can leave a key that looks registered and is not complete. It also opens or creates the key before enumerating, so a sequence that fails on its very first element still leaves a new, empty key behind. CreateTemplateListEntries has the same flaw with keys in place of values: if the third list key cannot be produced, the first two lists already carry the template.

The cause is common to all three, so the remedy should be as well: turn the sequence into a list before the first registry call. ToList does that, and the file already uses LINQ. After that line nothing the caller supplied can throw during enumeration, and what remains are failures of the registry itself or of a value it refuses.

Reading first is not quite enough for the user level key, though. A value can be enumerated without trouble and still be refused when it is stored; null is the obvious example, because the registry API rejects it with an ArgumentNullException. If the method kept deleting first, one such value would still cost all the old ones. So I also turn the order round there: store the new set, then remove what does not belong to it.

Take a key with Main = 1 and Old = 1, and a set of Main = 0 and Extra = null. Today both existing values are deleted, Main = 0 is stored, Extra throws, and the key holds only Main = 0. With the new order Main becomes 0, Extra throws with the same exception, and Old = 1 is still there because the removal step is never reached. With Extra = 1 instead, both orders end with Main = 0 and Extra = 1, and Old is gone.

I consider taking a snapshot and restoring it on failure, which would undo the overwritten Main too. That means reading back every value with its kind, writing it again inside a catch block, and deciding what to do when the restoring fails as well. It is a lot of machinery for a rare case, and it runs at the moment when the registry is least trustworthy. Storing before removing gives the important guarantee, that nothing is removed on a failed run, with no recovery code at all.

The removal step has to compare names the way the registry does. Value names there ignore case, so if the key holds MAIN and the set writes Main, the write lands on the existing value. A case-sensitive comparison would then find MAIN outside the set and delete the value that has just been stored. An ordinal comparison that ignores case avoids this. The default value needs care as well: GetValueNames reports it with an empty name, while a pair may carry null as its key for the same value, so I treat null as the empty name.

Two small differences follow on the outside. Because an existing value is overwritten and no longer deleted and recreated, its name keeps the spelling it had, MAIN in the example above; lookups are unaffected. And a null sequence, which today fails with a NullReferenceException after the user level key has been emptied, is now refused by ToList with an ArgumentNullException before anything is opened. Neither should matter to a caller that passes real data.

Some limits stay, and the comments should be honest about them. If the registry refuses a value in the middle of CreateTemplateEntry, the values before it are stored; if a list key cannot be opened, the lists before it are written. Undoing these would need the snapshot approach I have just set aside. The order of writing stays the enumeration order, so where a set names the same value twice the later pair still wins.

The method signatures do not change. TemplateRegistration builds this class itself when it is given no other registry access, and that keeps working untouched. Callers that pass lists or arrays pay for one extra copy of what is probably a handful of entries, which is nothing next to the registry writes.

Two of the methods store a set of pairs in an open key, so that loop moves into one small helper that still goes through SetValue, which keeps integers as DWORDs. The removal of values outside the set gets a helper of its own, since the name comparison deserves a comment next to it. The existing comments about removing first and about stopping midway become false and have to be rewritten, and the file header should state the new rule.

Tests should use a scratch key under the local machine hive. One passes a sequence that throws on its second element to each method and checks that existing content is untouched and that no new key appears. Another passes a null value to the user level method and checks that an unrelated old value survives. A third checks the successful path: values outside the set are removed, a name differing only in case keeps its new data, and a default value given with a null name is not deleted again.

@@ -3,7 +3,9 @@
  * or opens keys, writes and clears values, removes template keys and list values, and decides
  * whether a template key points at a shipped template. Keys are opened writable, or created when
  * absent, through one helper. Every value write goes through SetValue so integers become DWORDs.
- * Writes and deletions are reported to the package installation log.
+ * Writes and deletions are reported to the package installation log. Sequences handed in for
+ * writing are enumerated completely before the registry is touched, so a sequence that fails
+ * leaves every key as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,39 +21,41 @@
     {
         public void CreateDisabledForUserLevelEntry(string disabledForUserLevelKey, IEnumerable<KeyValuePair<string, object>> values)
         {
-            // Removing every existing value first makes the key hold exactly the given set.
+            // Enumerated before the key is opened: a failing sequence must not cost existing values.
+            var newValues = values.ToList();
             using (var disabledForUserLevelSubKey = OpenOrCreateSubKey(disabledForUserLevelKey))
             {
-                foreach (var valueName in disabledForUserLevelSubKey.GetValueNames())
-                {
-                    disabledForUserLevelSubKey.DeleteValue(valueName);
-                }
-                foreach (var value in values)
-                {
-                    SetValue(disabledForUserLevelSubKey, value.Key, value.Value);
-                }
+                // Removing the values outside the set makes the key hold exactly the given set. This
+                // comes last, so nothing is removed when one of the new values cannot be stored.
+                WriteValues(disabledForUserLevelSubKey, newValues);
+                DeleteOtherValues(disabledForUserLevelSubKey, newValues);
             }
         }
 
         /// <summary>
-        /// Existing values outside the set are left untouched; values are written in enumeration
-        /// order, so an exception from a lazy sequence stops midway with earlier values already
-        /// stored.
+        /// Existing values outside the set are left untouched. The set is enumerated completely
+        /// before the key is opened or created, so an exception from a lazy sequence changes
+        /// nothing. Values are then written in enumeration order; if the registry refuses one of
+        /// them, the values before it are already stored.
         /// </summary>
         public void CreateTemplateEntry(string templateKey, IEnumerable<KeyValuePair<string, object>> values)
         {
+            var newValues = values.ToList();
             using (var templateSubKey = OpenOrCreateSubKey(templateKey))
             {
-                foreach (var value in values)
-                {
-                    SetValue(templateSubKey, value.Key, value.Value);
-                }
+                WriteValues(templateSubKey, newValues);
             }
         }
 
+        /// <summary>
+        /// Stores the same value under every list key. The keys are enumerated completely before
+        /// the first one is opened or created, so an exception from a lazy sequence leaves all lists
+        /// unchanged. If a list key cannot be opened or written, the lists before it keep the value.
+        /// </summary>
         public void CreateTemplateListEntries(IEnumerable<string> templateListKeys, KeyValuePair<string, object> templateListValue)
         {
-            foreach (var key in templateListKeys)
+            var allListKeys = templateListKeys.ToList();
+            foreach (var key in allListKeys)
             {
                 using (var templateListSubKey = OpenOrCreateSubKey(key))
                 {
@@ -132,6 +136,38 @@
             return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(templateKey, true) ?? Microsoft.Win32.Registry.LocalMachine.CreateSubKey(templateKey);
         }
 
+        /// <summary>
+        /// Writes the values in list order. Takes a list, not a sequence, so that nothing is left to
+        /// be evaluated while the key is being changed.
+        /// </summary>
+        private static void WriteValues(RegistryKey rk, IList<KeyValuePair<string, object>> values)
+        {
+            foreach (var value in values)
+            {
+                SetValue(rk, value.Key, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every value of the key whose name does not occur in the given list.
+        /// </summary>
+        private static void DeleteOtherValues(RegistryKey rk, IList<KeyValuePair<string, object>> valuesToKeep)
+        {
+            // The registry ignores case in value names, so a name that differs only in case is the
+            // value just written. The default value is reported with an empty name, while a pair may
+            // carry null for it.
+            var namesToKeep = new HashSet<string>(
+                valuesToKeep.Select(value => value.Key ?? string.Empty),
+                System.StringComparer.OrdinalIgnoreCase);
+            foreach (var valueName in rk.GetValueNames())
+            {
+                if (!namesToKeep.Contains(valueName))
+                {
+                    rk.DeleteValue(valueName);
+                }
+            }
+        }
+
         private static void SetValue(RegistryKey rk, string name, object value)
         {
             // Boxed int values are stored as DWORD; anything else uses the kind the registry API
